Every export test answers the save picker with a path, but nothing covers the user dismissing the dialog. A cancelled export should write nothing, show no "Errore esportazione" message and leave the window ready for the next export. Today a regression there would go unnoticed. The harness also never checks that a command opened exactly one picker and used up the path it was given. If it did not, that path would stay in the shared static and could answer a later test's picker. Cover cancellation for the pin sheet, materials, wiring CSV and PDF composer, and make each export prove it consumed its path.

The tests drive every export through one stand-in, the Picker proxy. Its static Next holds the path a test wants the save dialog to return. Invoke reads Next and clears it, then returns null when there is nothing to give. Otherwise it creates an empty file if none exists yet and hands back Avalonia's own local file for it. The Export helper sets Next, runs the command and waits until the file exists and has content. So every export test exercises the "user picked a file" path. The null branch of Invoke, the one a closed dialog produces, is written and commented ("as a cancelled dialog would") but no test ever reaches it on purpose.

That is the gap I want to close. Dismissing a save dialog is the most common thing a user does with one. The handlers behind SheetExport, MaterialExport, the "Esporta CSV" menu item and the composer's PrintConfirm all have to treat a null file as "do nothing". If one of them instead dereferenced the result, or wrote an error into the status line, the suite would stay green. The sheet test already checks the opposite case: an unwritable path must end in a status starting with "Errore esportazione: ". The symmetric check, that a cancel must not, is missing.

The second weakness is in Export itself. Its wait only looks at the file on disk. It never asks whether the picker was actually asked, or asked once. Suppose a command wrote the file through some other route and never opened the picker. Next would then stay set after the test. Next is static and shared by the whole class, so the leftover path would answer the first picker of whatever test runs next. That test might then pass or fail for the wrong reason. A picker opened twice would also go unnoticed: the second call would see null and behave like a cancel.

To make both things checkable, the proxy needs to report how often it was asked. I will give Picker a public static counter, Asked, next to Next, and increment it in Invoke only on the SaveFilePickerAsync branch, right before Next is read. Every other member is still forwarded to the built-in provider untouched. I considered capturing the FilePickerSaveOptions the app passes instead, such as the suggested name or file types. That would describe the dialog's contents, though, and what the app puts there is not something these tests pin down anywhere else. A plain count answers the two questions I have, whether a picker opened and how many times, and asserts nothing about the dialog's contents.

With the counter, Export reads Asked before it sets Next. After the wait and the pump it asserts that Asked grew by exactly one and that Next is null again. Take a normal SheetExport run that starts with Asked at, say, 3. Today the helper only proves that scheda.csv has content. With the new lines it also proves Asked is 4 and Next is null, so nothing leaks forward. A command that opened two pickers would now fail on the equality. So would a command that produced the file without asking.

For the cancel side I add a sibling helper, Cancel. It takes the same kind of start action, records Asked, sets Next to null explicitly, runs the action and waits with Until until Asked has moved. Then it pumps once so the handler's continuation after the await gets its turn. It asserts the count rose by exactly one. There is no file to wait for, so the counter is the only honest signal that the dialog was "shown and closed". Waiting on the status text instead would tie the helper to whatever message, if any, the app shows on cancel, and I don't know that text.

Setting Next to null inside Cancel, rather than trusting it to be null already, matters because of the static. Once Export asserts that Next ends null, it should already be null. The explicit reset still keeps Cancel correct on its own terms.

The new test opens the pin-sheet tab, index 2, and cancels SheetExport. It then asserts the status does not start with "Errore esportazione: ", the exact prefix the existing sheet test waits for on a real failure. Next it runs a real export and checks lines[1]. That is the connector block the existing test already expects for A, "CONNETTORE";"A";"CODICE";"P-A";"VIE";"2". It does not depend on the search filter, and there is no search here. The point of exporting right after the cancel is that a dismissed dialog must not leave the command stuck or disabled.

It then switches to tab 3 and does the same with MaterialExport. The real export is checked against the column header line "CATEGORIA";"CODICE";…;"DETTAGLIO", the second line in the existing material CSV test. I deliberately pick that line rather than the project header line, because the column header does not vary with the filters.

The wiring CSV comes from the header menu through ExportMenu with "Esporta CSV", so it works from any tab. Without the W004 the other test adds, the sample has W001, W002 and W003. The file should therefore hold one header line plus three rows, 4 lines in all. The first row should start "W001;A;1;B;1;Rosso;", as in the existing wiring test, whose extra wire only appends a fourth row at the end.

Last comes the composer. After opening it through ComposeMenu and waiting for the preview, I cancel PrintConfirm. I then assert that no text in the main window starts with "PDF esportato", the prefix the main window shows after a successful PDF. I do not assume whether the composer stays open after a cancel. Closing it afterwards is harmless either way.

One more sharpening fits the same purpose. In the sheet CSV test, the "/proc/version" step sets Next directly instead of going through Export. Once the error status shows up, I add a check that Next is null. That proves the failing export did take the path, so the failure really came from the write and not from a picker that was never opened.

Edge cases: Asked is shared across tests just like Next, so both helpers compare before and after and never assume an absolute value. Until already fails the test after about five seconds. If a command never opens a picker, Cancel fails there instead of hanging. The extra pump after the wait mirrors what Export already does, because the handler resumes after the picker's task completes. The file header comment describes how exports are driven, so it gets a sentence about Cancel. The Picker comment about clearing Next now also mentions the count. The checks these tests pin down are that a dismissed dialog is never reported as an error and never yields a "PDF esportato" message, that the next real export still writes the expected lines, and that each export uses exactly one picker and consumes its path.

@@ -4,8 +4,9 @@
  * the sample project, starts MainWindow on that file with its storage provider swapped for Picker,
  * waits until the project name shows and selects a tab. Every export goes through Export: it sets
  * the static Picker.Next, triggers the command and runs the dispatcher until the chosen file has
- * content. Until is the common wait. It pumps the UI loop with its timers in short slices and
- * fails the test if the condition never holds.
+ * content. Cancel answers the next picker with nothing, as a dismissed dialog would, and waits
+ * until the picker has been asked. Until is the common wait. It pumps the UI loop with its timers
+ * in short slices and fails the test if the condition never holds.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -112,8 +113,25 @@
         var path = Path.Combine(Directory.CreateTempSubdirectory("valmelix-docs").FullName, name);
         // Picker creates an empty file as soon as it answers, so existence alone proves nothing;
         // the wait also needs Length > 0, which only the export's own write provides.
+        // Asked is read first, so the check below proves this export opened exactly one picker and
+        // took the path it was given, leaving nothing behind for the next test.
+        var asked = Picker.Asked;
         Picker.Next = path; start(); Until(() => File.Exists(path) && new FileInfo(path).Length > 0); TestApp.Pump();
+        Assert.Equal(asked + 1, Picker.Asked); Assert.Null(Picker.Next);
         return path;
+    }
+
+    /// <summary>
+    /// Runs an export whose picker is dismissed: it answers null, as a cancelled dialog does.
+    /// Returns once the picker has been asked and the handler has had its turn after it.
+    /// </summary>
+    static void Cancel(Action start)
+    {
+        // There is no file to wait for, so the picker's own count is the signal that the dialog
+        // was shown and closed.
+        var asked = Picker.Asked;
+        Picker.Next = null; start(); Until(() => Picker.Asked > asked); TestApp.Pump();
+        Assert.Equal(asked + 1, Picker.Asked);
     }
 
     [AvaloniaFact]
@@ -174,6 +192,9 @@
         // then fails, and the window reports the error in its status line.
         Picker.Next = "/proc/version"; Click(Named(window, "SheetExport"));   // a place that can't be written
         Until(() => TestApp.Status(window).StartsWith("Errore esportazione: "));
+        // The path was taken by the picker, so the error comes from the write, not from a dialog
+        // that never opened.
+        Assert.Null(Picker.Next);
         window.Close();
     }
 
@@ -385,6 +406,36 @@
         window.Close();
     }
 
+    [AvaloniaFact]
+    public void CancelledExportsWriteNothingAndLeaveTheWindowUsable()
+    {
+        // The pin sheet: a dismissed picker is not an error, and the next export still writes.
+        var window = Open(2);
+        Cancel(() => Click(Named(window, "SheetExport")));
+        Assert.False(TestApp.Status(window).StartsWith("Errore esportazione: "));
+        var sheet = File.ReadAllLines(Export(() => Click(Named(window, "SheetExport")), "scheda.csv"));
+        Assert.Equal("\"CONNETTORE\";\"A\";\"CODICE\";\"P-A\";\"VIE\";\"2\"", sheet[1]);
+
+        // The materials tab, with its column header as proof that the real export ran.
+        window.GetVisualDescendants().OfType<TabControl>().First().SelectedIndex = 3; TestApp.Pump();
+        Cancel(() => Click(Named(window, "MaterialExport")));
+        Assert.False(TestApp.Status(window).StartsWith("Errore esportazione: "));
+        var materials = File.ReadAllLines(Export(() => Click(Named(window, "MaterialExport")), "distinta.csv"));
+        Assert.Equal("\"CATEGORIA\";\"CODICE\";\"DESCRIZIONE\";\"QUANTITA\";\"UNITA\";\"RIFERIMENTI\";\"STATO\";\"DETTAGLIO\"", materials[1]);
+
+        // The wiring CSV from the header menu: one header line plus the sample's W001–W003.
+        Cancel(() => ExportMenu(window, "Esporta CSV"));
+        Assert.False(TestApp.Status(window).StartsWith("Errore esportazione: "));
+        var wiring = File.ReadAllLines(Export(() => ExportMenu(window, "Esporta CSV"), "wiring.csv"));
+        Assert.Equal(4, wiring.Length); Assert.StartsWith("W001;A;1;B;1;Rosso;", wiring[1]);
+
+        // The composer: a cancelled confirm must not report a PDF as exported.
+        var composer = Composer(window, () => ComposeMenu(window));
+        Cancel(() => Click(Named(composer, "PrintConfirm")));
+        Assert.DoesNotContain(TestApp.Texts(window), t => t.StartsWith("PDF esportato"));
+        composer.Close(); window.Close();
+    }
+
     /// <summary>A save picker that hands over the path the test chose (Next), as the file dialog would;
     /// the file it returns is Avalonia's own local file. IStorageProvider is not implementable: a proxy.</summary>
     public class Picker : DispatchProxy
@@ -394,6 +445,11 @@
         /// just before the command that opens the picker.
         /// </summary>
         public static string? Next;
+        /// <summary>
+        /// How many save pickers have been opened so far, by every test; a test compares it before
+        /// and after its own command rather than relying on its value.
+        /// </summary>
+        public static int Asked;
         /// <summary>
         /// Looks up a type with this name in either Avalonia assembly and creates it with a
         /// non-public constructor allowed; First throws if neither assembly has the type.
@@ -403,9 +459,9 @@
         {
             // Every member except the save picker is forwarded unchanged to the built-in provider.
             if (method!.Name != nameof(IStorageProvider.SaveFilePickerAsync)) return method.Invoke(Files, args);
-            // Next is cleared as soon as it is read, so a second picker with no new path returns
-            // null, as a cancelled dialog would.
-            var path = Next; Next = null;
+            // Each save picker is counted in Asked. Next is cleared as soon as it is read, so a
+            // second picker with no new path returns null, as a cancelled dialog would.
+            Asked++; var path = Next; Next = null;
             if (path == null) return Task.FromResult<IStorageFile?>(null);
             // An empty file is created first, so the path names an existing file before the
             // provider is asked for it.
